The user list's column definitions spell out how a value is displayed separately for every column. The three yes/no columns each carry their own copy of the translated yes and no texts, both date columns repeat the same format, and the enum and template columns repeat their setup too. Anyone who adds a column or adjusts how dates or flags appear has to find every copy, and a missed one leaves the grid inconsistent. Each kind of display should be described once, so that the column list reads as a list. The grid itself must look exactly as it does today.

GetColumns does two jobs at once. It says which user properties appear in the grid and under which header, and it also says how each kind of value becomes text. For a plain column such as the id or the username the second job is empty, because a header and a property name are enough. For the others the display rule sits inside the array element, and those elements become long lines in which the part that matters, the property, is buried in the middle.

The repetition is easy to count. IsActive, ImageWatermark and DisableAnreicherung each build a BoolToStringConverter with the same two translated texts. AddedAt and ChangedAt each set the StringFormat "{0:g}". UserRole and MaxImageSize each create an EnumValueToStringConverter. The request count and the last request each go through Application.Current.FindResource with a cast to DataTemplate. EditorAccessFlags has a converter of its own, but the binding around it has the same shape as the others.

Nothing is displayed wrongly today; the cost lies in the next change. If dates should one day show seconds, two lines have to be altered in step, and for the wording of flags it is three. The compiler does not notice when one is forgotten, and neither does a reader, since the lines already differ in spacing: one converter initializer has a space before its brace and another has none. Small differences like that make it harder to see that the meaning is identical.

I therefore want one private method per kind of display: yes/no, enum, date and template, plus a general one for a value that passes through any converter. The yes/no and enum methods build on the general one, and the access flags column calls it directly because no second column uses that converter. For these columns the array then names the kind, the text key and the property or template key, plus the converter for the access flags, and nothing else.

An alternative would be to keep the array as it is and pull only the converters into fields. That would shorten the yes/no lines but leave the bindings, the date format and the template lookups where they are. It would also fix the translated texts at the moment the field is initialised, whereas now they are looked up each time GetColumns runs. I prefer to keep that timing, so the yes/no method creates a fresh converter and looks up both texts on every call, just as the inline code does.

Another option would be to derive the display from the property type by reflection, so that a bool automatically becomes yes/no and a date gets the short format. That hides a decision that belongs in the list, and it would not cover the two template columns, which bind to no named property here at all. Explicit methods are duller and easier to follow, and they match the way GetNewButton already takes property names as strings.

The methods receive the text key, not the finished header, and perform the AppFindString lookup themselves. This keeps the calls short, and there is no case among these columns where the header comes from anywhere else. GetNewButton takes a finished tooltip, so the two conventions differ slightly. I accept that, because touching the buttons would have nothing to do with how values are displayed. Plain text columns keep calling the AuswahlBaseColumnInfo constructor, since a wrapper around two arguments would add a name without removing any rule.

Take the column for IsActive. Under the present lines its header is the text for "isActive", its binding path is "IsActive", and its converter has FalseString set to the text for "no" and TrueString to the text for "yes". Under the new lines GetNewYesNoColumn("isActive", nameof(User.IsActive)) hands exactly those values on: the same header, the same path, and a new converter holding the same two texts. An active user therefore still gets the "yes" text, and an inactive one the "no" text.

The date columns work the same way. For an account whose AddedAt is 5 March 2024, 14:30, the binding today formats with "{0:g}", which under US English conventions gives 3/5/2024 2:30 PM. GetNewDateColumn("addedAt", nameof(User.AddedAt)) creates a binding with the same path and the same format, so the cell reads the same. I do not set a culture on the binding, even though that would now be a single place to do it, because it could change what users see and is a separate decision.

The template columns deserve a little care. FindResource throws when the key does not exist, while the cast with as yields null when the resource is something other than a DataTemplate. I keep both behaviours by moving the expression unchanged into its method. The resource keys stay as full string literals in the column list, so a search for a template name still leads to the column that uses it.

The order of the array must not move, because it probably determines the order of columns on screen. Every replaced element stays in its position, and the plain ones between them are untouched. The header strings, resource keys and property names stay the same too, and the new methods are private, so callers of GetColumns receive the same sequence of column objects with the same settings. The comment at the top of the file and a short summary on GetColumns should say where the display rules live, otherwise the next person may write another inline binding.

A useful test would call GetColumns in a running WPF application with the resources loaded and pin down the sequence of headers, together with the path, converter type and format of each bound column. For the yes/no columns it should also check that FalseString and TrueString hold the "no" and "yes" texts and are not swapped, as that is the one slip that would now affect three columns at once. How much of this AuswahlBaseColumnInfo exposes for inspection still has to be checked; failing that, comparing the grid by eye for one active and one inactive user covers the essentials.

@@ -4,6 +4,8 @@
  * two buttons for administrators. Each button is bound by property name to a command on the view
  * model and receives the view model's SelectedItem as parameter. The view model's commands
  * therefore decide both whether the buttons are enabled and what they do.
+ * How flags, enum values, dates and templated cells are displayed is described once per kind, in
+ * the private GetNew...Column methods; the column list only picks the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +57,34 @@
         /// </summary>
         public override string SelectedValuePath => nameof(User.ID);
 
+        /// <summary>
+        /// Plain values are bound by property name; all others use the method for their kind of display.
+        /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
         {
             return new AuswahlBaseColumnInfo[]
             {
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("id"), nameof(User.ID)),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("isActive"), new Binding(nameof(User.IsActive)){Converter = new BoolToStringConverter { FalseString = AppEx.AppFindString("no"), TrueString = AppEx.AppFindString("yes")}}),
+                GetNewYesNoColumn("isActive", nameof(User.IsActive)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("username"), nameof(User.Username)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("eMail"), nameof(User.EMail)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("association"), nameof(User.Verband)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("platform"), nameof(User.Platform)),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("userRole"), new Binding(nameof(User.UserRole)){Converter = new EnumValueToStringConverter()}),
+                GetNewEnumColumn("userRole", nameof(User.UserRole)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("name"), nameof(User.CompanyName)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("ceo"), nameof(User.CEOName)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("addresse"), nameof(User.Address)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("postCode"), nameof(User.PostCode)),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("maxRequests"), nameof(User.MaxAnfragen)),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("requestCount"), Application.Current.FindResource("UserListBearbeitenRequestCountDataTemplate") as DataTemplate),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("lastRequest"), Application.Current.FindResource("UserListBearbeitenRequestLastRequestDateTemplate") as DataTemplate),
+                GetNewTemplateColumn("requestCount", "UserListBearbeitenRequestCountDataTemplate"),
+                GetNewTemplateColumn("lastRequest", "UserListBearbeitenRequestLastRequestDateTemplate"),
                 new AuswahlBaseColumnInfo(AppEx.AppFindString("info"), nameof(User.Info)),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("addedAt"), new Binding(nameof(User.AddedAt)){StringFormat = "{0:g}"}),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("changedAt"), new Binding(nameof(User.ChangedAt)){StringFormat = "{0:g}"}),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("imageSize"), new Binding(nameof(User.MaxImageSize)){Converter = new EnumValueToStringConverter()}),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("watermark"), new Binding(nameof(User.ImageWatermark)){Converter = new BoolToStringConverter { FalseString = AppEx.AppFindString("no"), TrueString = AppEx.AppFindString("yes")}}),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("enrichmentDisabled"), new Binding(nameof(User.DisableAnreicherung)){Converter = new BoolToStringConverter{FalseString = AppEx.AppFindString("no"), TrueString = AppEx.AppFindString("yes")}}),
-                new AuswahlBaseColumnInfo(AppEx.AppFindString("accesses"), new Binding(nameof(User.EditorAccessFlags)){Converter = new UserAccessFlagsToStringConverter()})
+                GetNewDateColumn("addedAt", nameof(User.AddedAt)),
+                GetNewDateColumn("changedAt", nameof(User.ChangedAt)),
+                GetNewEnumColumn("imageSize", nameof(User.MaxImageSize)),
+                GetNewYesNoColumn("watermark", nameof(User.ImageWatermark)),
+                GetNewYesNoColumn("enrichmentDisabled", nameof(User.DisableAnreicherung)),
+                GetNewConvertedColumn("accesses", nameof(User.EditorAccessFlags), new UserAccessFlagsToStringConverter())
             };
         }
 
@@ -88,6 +93,44 @@
             // No DataContext is set here, so the filter uses whatever DataContext it inherits from
             // the element tree.
             return new Filter.UserListBearbeitenInfosFilter();
+        }
+
+        /// <summary>
+        /// Column for a bool property, displayed as the translated "yes" or "no".
+        /// </summary>
+        private static AuswahlBaseColumnInfo GetNewYesNoColumn(string textKey, string propertyName)
+        {
+            return GetNewConvertedColumn(textKey, propertyName, new BoolToStringConverter
+            {
+                FalseString = AppEx.AppFindString("no"),
+                TrueString = AppEx.AppFindString("yes")
+            });
+        }
+
+        private static AuswahlBaseColumnInfo GetNewEnumColumn(string textKey, string propertyName)
+        {
+            return GetNewConvertedColumn(textKey, propertyName, new EnumValueToStringConverter());
+        }
+
+        /// <summary>
+        /// Column for a point in time, displayed as short date and short time.
+        /// </summary>
+        private static AuswahlBaseColumnInfo GetNewDateColumn(string textKey, string propertyName)
+        {
+            return new AuswahlBaseColumnInfo(AppEx.AppFindString(textKey), new Binding(propertyName) { StringFormat = "{0:g}" });
+        }
+
+        private static AuswahlBaseColumnInfo GetNewConvertedColumn(string textKey, string propertyName, IValueConverter converter)
+        {
+            return new AuswahlBaseColumnInfo(AppEx.AppFindString(textKey), new Binding(propertyName) { Converter = converter });
+        }
+
+        /// <summary>
+        /// Column whose cells are drawn by a DataTemplate from the application resources.
+        /// </summary>
+        private static AuswahlBaseColumnInfo GetNewTemplateColumn(string textKey, string templateKey)
+        {
+            return new AuswahlBaseColumnInfo(AppEx.AppFindString(textKey), Application.Current.FindResource(templateKey) as DataTemplate);
         }
 
         private Button GetNewButton(string tooltip, string commandPropertyName, PackIconFontAwesomeKind icon)
